When a new stream url or format arrives while the video button is out of view, it is only stored. Coming back into view does not start it, so the panel stays blank or keeps the old stream until another frame happens to arrive. Such a stream should start by itself once the button is visible, without restarting one that has not changed. A replacement stream also loads under whatever overlay the previous one left behind: faded to transparent black, or still fading. Every start should show the loading color and a clear label again.

The data handler writes the received url and format into the stream controller and then calls Start only if renderer.isVisible is true at that moment. The comment above the call admits the other half: otherwise the values are only stored. Update has an empty body, so nothing there looks at them later. A stream that arrives at the wrong moment depends on another frame coming while the button can be seen.

That is a likely situation rather than an exotic one. The scene controller creates this component with AddComponent along with many other widget kinds and hands its parameter controller on, so frames probably follow the server's timing and not the camera's. A url sent once while the user looks elsewhere is the normal case to support, and it is the one that shows nothing.

Take a concrete frame with url "u1" and format "f1", arriving while the renderer is not visible. Today the controller receives "u1" and "f1", the condition is false, and the handler finishes. When the button scrolls into view, Update does nothing, so "u1" is never started. With the new lines the handler sets _startPending to true, and the first Update that finds the renderer visible calls start_stream, which starts "u1" and clears the flag.

I use Update with renderer.isVisible rather than Unity's OnBecameVisible message. The handler already decides by renderer.isVisible, and asking the same question in both places means they cannot disagree about what counts as visible. It also keeps the start inside the ordinary update step, where touching a color and rebuilding a label is unremarkable, instead of during culling. The price is one boolean test per frame, because isVisible is read only while something is waiting.

The flag should not simply go up on every hidden frame. If "u1" with "f1" is already playing and the same pair is sent again while the button is hidden, today the running stream is left alone. Blindly remembering a start would interrupt it as soon as the user comes back, which is worse than the present behavior. So I keep the pair that was last started, in _startedUrl and _startedFormat, and a hidden frame waits only if the stored pair differs from it.

The same comparison handles a change of mind. If "u1" is running, "u2" arrives while hidden and then "u1" arrives again before the button is seen, the flag is computed afresh for each frame: true after "u2", false after the second "u1". Several hidden frames with different urls also collapse into one start of the last one, since only the latest stored values are used.

A frame may carry a format and no url before any url is known. The stored url is then still empty, and there is nothing worth starting when the button appears. is_stream_changed therefore asks first that the url is neither null nor empty. The null half matters because XmlNode.Value is null for an element node, so a url element whose first child is another element can put null in the field.

While the renderer is visible I leave the rule as it is: every well-formed frame restarts the stream, even with an unchanged url. Someone may rely on resending a url to revive a stalled stream, and the need here is about frames that are missed, not about frames that are honored too eagerly. That is why the comparison guards only the hidden branch.

Starting later makes a second weakness easier to meet. The header says that at full progress the overlay fades to transparent black, and the progress callback begins from whatever mesh color is current. Suppose the loading color is (0.2, 0.4, 0.8, 0.5). After one complete load the overlay is (0, 0, 0, 0), so a replacement stream reporting 0.37 gets (0, 0, 0, 0.37), a dark veil instead of the tinted panel. With the color restored first, the same report gives alpha 0.685 over the original blue.

The color to restore has two sources. refresh_status applies the system selection color when a saved state exists, and without one the stream keeps the color it was created with. I record the created color in Awake and overwrite it in refresh_status, so _loadingColor always holds what a first load would begin with. Reading selectionColor directly at each start would be shorter, but it would change how a stream without a saved state looks on its very first load.

A fade may also still be running when the next stream starts. Left alone, it would keep pulling the restored color toward transparent black while the new stream is loading. reset_loading therefore stops co_fade_out before setting the color. Stopping by name acts only on a coroutine that was started by name, so that pairing has to hold, and it is harmless when no fade is running. The label is emptied too, so an interrupted "37 %" does not linger until the next progress report.

Order matters inside start_stream. The flag is cleared and the started pair recorded before Start is called, so a start that throws is not repeated on every Update. The overlay is reset before Start as well, in case the controller reports progress immediately, since a reset afterwards would wipe that report. Update needs its own try and catch, as it runs outside the handler's, and it logs through syvelin.Console the same way.

One thing I leave alone is isTrasparent on the stream mesh. It is a separate switch from the color, and I do not know what value a new stream has, so forcing it could alter the first load. The restored alpha should still be respected on a later load, though the exact look next to a first load has to be checked on screen. I also assume each Start leads to progress reports up to completion, which is probably so given how the overlay gets cleared.

A test should deliver "u1" while hidden and expect no start, then make the renderer visible and expect exactly one start over several updates. It should repeat the running pair while hidden and expect none on return, and send "u2" followed by the running pair with the same result. A format without any url must not wait. For the overlay, it should complete one load, start another stream, and check the color and the empty label before any progress arrives, once after the fade has finished and once in the middle of it.

@@ -3,6 +3,8 @@
  * stream's url and format come from controller frames holding XML fragments. The stream is a child
  * slightly offset in z that follows the button's size. While it loads, a percentage is shown and
  * its color approaches opaque. At full progress the overlay fades to transparent black.
+ * A stream received while the button is out of view is started once the button is visible, and
+ * every start goes back to the loading color with an empty label.
  * refresh_status styles the stream from saved slot 0 with the system selection and font colors.
  */
 using UnityEngine;
@@ -43,6 +45,19 @@
 	/// </summary>
 	private string						_valueUrl = string.Empty;
 	private string						_valueFormat = string.Empty;
+	/// <summary>
+	/// Url and format of the last start; a frame received out of view is compared with them.
+	/// </summary>
+	private string						_startedUrl = string.Empty;
+	private string						_startedFormat = string.Empty;
+	/// <summary>
+	/// True while a stream received out of view waits for the renderer to be visible.
+	/// </summary>
+	private bool						_startPending = false;
+	/// <summary>
+	/// Overlay color at the beginning of every load.
+	/// </summary>
+	private Color						_loadingColor = Color.white;
 	#endregion
 	
 	#region Unity interface
@@ -66,6 +81,8 @@
 		_image.transform.parent						= transform;
 		// Offset 0.01 along negative z relative to this object.
 		_image.transform.localPosition				= new Vector3(0, 0, -0.01f);
+		// Without a saved state every load begins with the color the stream is created with.
+		_loadingColor								= _image.syvelinController.item.mesh.color;
 		
 		_componentGui.onSaveCurrentStateCallback	+= syvelin_OnSaveCurrentState;
 	}
@@ -78,6 +95,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Same visibility test as for a received frame; it is only made while a stream waits.
+		if(_startPending && renderer.isVisible)
+		{
+			try
+			{
+				start_stream();
+			}
+			catch(System.Exception l_except)
+			{
+				syvelin.Console.WriteLine(l_except);
+			}
+		}
 	}
 	
 	void OnEnable()
@@ -143,9 +172,16 @@
 			
 			_image.syvelinController.url	= _valueUrl;
 			_image.syvelinController.format	= _valueFormat;
-			// The stream is restarted only while this object's renderer is visible; otherwise the
-			// new url and format are only stored.
-			if(renderer.isVisible)	_image.syvelinController.Start();
+			// The stream is restarted at once only while this object's renderer is visible;
+			// otherwise a changed url or format waits until Update finds the renderer visible.
+			if(renderer.isVisible)
+			{
+				start_stream();
+			}
+			else
+			{
+				_startPending			= is_stream_changed();
+			}
 		}
 		catch(System.Exception l_except)
 		{
@@ -158,6 +194,46 @@
 	private void syvelin_on_size_change(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
 	{
 		_image.syvelinController.item.size=_btn.syvelinController.item.size;
+	}
+	
+	/// <summary>
+	/// Tells whether the stored url and format differ from the last started ones. Without a url
+	/// there is nothing to start.
+	/// </summary>
+	private bool is_stream_changed()
+	{
+		if(string.IsNullOrEmpty(_valueUrl))
+		{
+			return false;
+		}
+		return _valueUrl != _startedUrl || _valueFormat != _startedFormat;
+	}
+	
+	/// <summary>
+	/// Starts the stream with the stored url and format under a fresh loading overlay.
+	/// </summary>
+	private void start_stream()
+	{
+		// Cleared before the start, so a start that throws is not repeated on every Update.
+		_startPending				= false;
+		_startedUrl					= _valueUrl;
+		_startedFormat				= _valueFormat;
+		
+		// Reset before the start, so progress reported by the start itself is not wiped.
+		reset_loading();
+		_image.syvelinController.Start();
+	}
+	
+	/// <summary>
+	/// Removes what the previous stream left on the overlay: a running fade, the faded color and
+	/// the percentage of an interrupted load.
+	/// </summary>
+	private void reset_loading()
+	{
+		StopCoroutine("co_fade_out");
+		_image.syvelinController.item.mesh.color	= _loadingColor;
+		_image.syvelinController.text.text			= string.Empty;
+		_image.syvelinController.text.Update();
 	}
 	
 	private void syvelin_onFirstFrame(syvelinIGui3dVideoStreamController sender, float progress)
@@ -187,7 +263,9 @@
 			_image.syvelinController.item.mesh.textureOffset	= l_state.textureOffset;
 			_image.syvelinController.item.mesh.textureSize		= l_state.textureSize;
 			_image.syvelinController.item.mesh.texture			= null;
-			_image.syvelinController.item.mesh.color			= syvelinGui3dSystem.selectionColor;
+			// Kept for later starts, because the fade leaves the mesh color transparent black.
+			_loadingColor										= syvelinGui3dSystem.selectionColor;
+			_image.syvelinController.item.mesh.color			= _loadingColor;
 			_image.syvelinController.text.color					= syvelinGui3dSystem.fontColor;
 		}
 	}
